When the filtration control changes ControlType at run time between Listed and any other type, the editor that appears knows nothing of what the previous one held. The filtration value, the tag, both labels and the changed and not-valid marks all stay behind on the hidden editor, so the user seems to lose a setting and the host reads a wrong one. A switch should keep everything set so far, without telling subscribers of a filtration change that did not happen. Whatever was never set should keep the new editor's own defaults.

The control hosts two editors and shows one of them. ChangeControlType detaches the recorded subscribers from the active editor, hides it, picks the other one, attaches the subscribers there and shows it. That is all it does. The handlers survive a switch, but no value does, because the setters for Filtration, IsChanged, IsNotValid, QuicklyLabel and PreciselyLabel each write only to currentControl at the time of the call.

Take a control whose edit box is active, with Filtration set to 3, QuicklyLabel set to "Fast" and IsChanged set to true. Setting ControlType to Listed today makes the track bar active without any of the three ever reaching it. It shows its own starting value and its own label, and anything that forwards to the active editor now answers from that fresh state. With the new code the track bar receives "Fast", then 3, then the changed mark, and only after that does it become visible.

The simplest alternative is to write every property to both editors, much as Values and Min always go to the track bar. I decide against it because of ordering. A caller in this program assigns Filtration 3 first and Min 3 and Values afterwards, so a track bar that received each filtration at once would get it before its range is configured. I do not know that it would object, but it is a new risk for a form that works today. Carrying the state only at the moment of the switch avoids it.

The next question is what to carry. Copying everything unconditionally looks tempting, but it changes the common start-up case. If a form picks Listed straight after construction, the edit box has only its defaults, and copying those over would replace the track bar's own labels and starting value. So I remember whether each label has been assigned and whether the filtration has been touched, and copy only those. Tag needs no such flag, since an unassigned tag is presumably null on both editors.

IsChanged and IsNotValid are set-only properties, so there is nothing to read back at switch time. I keep the last assigned value of each in a nullable bool. Null means nobody has assigned it, and then the new editor's mark is left alone. This records what the host said, not what an editor may have decided about itself. If an editor alters its own mark after user input, the host's last word still wins on a switch, which seems the right reading of a property the host controls.

The filtration value is different, because the user changes it too. A remembered copy of the last assignment would go stale as soon as someone types into the edit box, so I read the value from the outgoing editor at the time of the switch. The flag therefore has to become true in two situations: when the property is assigned, and when the active editor reports a change. The second one requires the control itself to listen to the editor.

That need settles the event handling. Today every outside subscriber is attached to the active editor directly and also recorded privately, and the whole recorded list is moved on each switch. I replace this with one handler, RelayFiltrationChange, which is the only thing attached to an editor. It notes that the filtration was touched and then raises FiltrationChange, which becomes an ordinary event. Subscribers no longer have to move at all, and the double bookkeeping in add and remove goes away.

The relay passes on the sender it receives rather than putting this control in its place. Subscribers currently get whatever sender the editor supplies, and a host with several of these controls may depend on that. The argument object goes through untouched as well. Subscribers still run in the order in which they subscribed, and removing one takes it out of the event in the usual way.

Assigning the filtration to the incoming editor may well make it raise its own change event. Nobody outside should hear that, because the value is the same as before. So the state is carried while the relay is still attached to the old editor and not yet to the new one, and any such event reaches no subscriber. It has a second benefit: if the incoming editor refuses a value with an exception, the old editor is still active, visible and connected.

The order inside CarryState matters slightly. The tag and labels go first, then the filtration, and the two marks last. An editor could plausibly set or clear its marks when its value is assigned, and putting the host's marks at the end means they are what remains. I do not know that either editor does this, but the order costs nothing and holds up either way.

Only Listed selects the track bar; every other type falls back to the edit box. So a request can arrive that resolves to the editor already in use, and the present code then detaches the handlers, hides it, reattaches them and shows it again. Two callers assign ControlType TrackBar immediately after creating the control, which lands on exactly this path unless the edit box already reports that type. I now compare the chosen editor with the current one and return early. They end up with the edit box visible, as they do now, and their later Filtration assignment goes to it just the same.

One behaviour of the editors still has to be checked. A filtration typed into the edit box might be outside what the track bar can represent given its Min and Values, and how the track bar handles that is its own business. I do not clamp here, since this class has no rule for which neighbouring value would be right, and silently choosing one would change a setting. For the same reason I leave the selection rule as it is, even though the type named TrackBar resolves to the edit box.

Tests should pin down the round trip first. Assign 3, a tag, both labels and both marks, switch to Listed, and expect the track bar to hold them; then assign 5 and switch back, and expect the edit box to hold 5 and not the older 3. A subscriber counter should stay unchanged across both switches and rise by one for a genuine change raised by the active editor afterwards.

A second group should cover what must not happen. Switching a fresh control to Listed leaves the track bar's own labels and starting value in place. A label explicitly assigned null counts as assigned and is carried, which is why I use separate flags for the labels and do not treat null as unset. Finally, a subscriber removed while one editor is active must stay silent after a switch to the other one.

@@ -2,8 +2,9 @@
  * Hosts two filtration editors, an edit box and a track bar, both docked to fill the control, and
  * shows only one at a time. The edit box is active after construction. Most properties forward to
  * the active editor, but Values and Min always go to the track bar. Setting ControlType to Listed
- * activates the track bar, and any other value activates the edit box. Outside subscribers are
- * recorded privately so they move with each switch.
+ * activates the track bar, and any other value activates the edit box. A switch carries over the
+ * state set so far, and leaves the new editor's defaults where nothing was set. Outside
+ * subscribers stay on this control, and a single relay handler follows the active editor.
  */
 using CommonControls;
 using System;
@@ -25,6 +26,26 @@
 		/// </summary>
 		private IFiltrationControl currentControl = null;
 
+		/// <summary>
+		/// True once the filtration was assigned by the host or changed in the active editor. Until
+		/// then a switch leaves the new editor at its own starting value.
+		/// </summary>
+		private bool filtrationTouched = false;
+
+		private bool quicklyLabelAssigned = false;
+
+		private bool preciselyLabelAssigned = false;
+
+		/// <summary>
+		/// IsChanged is write-only, so the last assigned value is kept here; null if never assigned.
+		/// </summary>
+		private bool? isChanged = null;
+
+		/// <summary>
+		/// Same as isChanged, for IsNotValid.
+		/// </summary>
+		private bool? isNotValid = null;
+
 		[Localizable(false)]
 		[Category("Customize")]
 		public string[] Values
@@ -60,6 +81,7 @@
 			set
 			{
 				this.currentControl.Filtration = value;
+				this.filtrationTouched = true;
 			}
 		}
 
@@ -68,6 +90,7 @@
 			set
 			{
 				this.currentControl.IsChanged = value;
+				this.isChanged = value;
 			}
 		}
 
@@ -76,6 +99,7 @@
 			set
 			{
 				this.currentControl.IsNotValid = value;
+				this.isNotValid = value;
 			}
 		}
 
@@ -107,6 +131,7 @@
 			set
 			{
 				this.currentControl.QuicklyLabel = value;
+				this.quicklyLabelAssigned = true;
 			}
 		}
 
@@ -120,6 +145,7 @@
 			set
 			{
 				this.currentControl.PreciselyLabel = value;
+				this.preciselyLabelAssigned = true;
 			}
 		}
 
@@ -149,37 +175,70 @@
             this.Controls.Add(this.trackBar);
             this.ResumeLayout(false);
             this.currentControl = this.textBox;
+            this.currentControl.FiltrationChange += this.RelayFiltrationChange;
         }
 
 		private void ChangeControlType(FiltrationControlType value)
 		{
-			// Detaches all recorded subscribers from the old editor at once, then attaches them to
-			// the new one, so outside handlers follow the switch.
-			this.currentControl.FiltrationChange -= this.filtrationChange;
+			// Only Listed picks the track bar; every other type falls back to the edit box.
+			IFiltrationControl next = (value == FiltrationControlType.Listed) ? (IFiltrationControl)this.trackBar : this.textBox;
+			if (next == this.currentControl)
+			{
+				return;
+			}
+			// The relay is not on the new editor yet, so changes it raises while being filled
+			// never reach outside subscribers.
+			this.CarryState(this.currentControl, next);
+			this.currentControl.FiltrationChange -= this.RelayFiltrationChange;
 			((UserControl)this.currentControl).Visible = false;
-			// Only Listed picks the track bar; every other type falls back to the edit box.
-			this.currentControl = (value == FiltrationControlType.Listed) ? (IFiltrationControl)this.trackBar : this.textBox;
-			this.currentControl.FiltrationChange += this.filtrationChange;
+			this.currentControl = next;
+			this.currentControl.FiltrationChange += this.RelayFiltrationChange;
 			((UserControl)this.currentControl).Visible = true;
 		}
 
 		/// <summary>
-		/// Holds every outside subscriber so ChangeControlType can move them between editors.
-		/// </summary>
-		private event EventHandler<ObjectEventArgs> filtrationChange;
-
-		public event EventHandler<ObjectEventArgs> FiltrationChange
-		{
-			add
-			{
-				this.filtrationChange = (EventHandler<ObjectEventArgs>)Delegate.Combine(this.filtrationChange, value);
-				// Attaches only to the active editor; the recorded copy covers later switches.
-				this.currentControl.FiltrationChange += value;
-			}
-			remove
-			{
-				this.filtrationChange = (EventHandler<ObjectEventArgs>)Delegate.Remove(this.filtrationChange, value);
-				this.currentControl.FiltrationChange -= value;
+		/// Copies what was set so far from one editor to the other. Anything never set is skipped,
+		/// so the new editor keeps its own default for it.
+		/// </summary>
+		private void CarryState(IFiltrationControl previous, IFiltrationControl next)
+		{
+			next.Tag = previous.Tag;
+			if (this.quicklyLabelAssigned)
+			{
+				next.QuicklyLabel = previous.QuicklyLabel;
+			}
+			if (this.preciselyLabelAssigned)
+			{
+				next.PreciselyLabel = previous.PreciselyLabel;
+			}
+			// Read from the editor, because the user may have changed it since the last assignment.
+			if (this.filtrationTouched)
+			{
+				next.Filtration = previous.Filtration;
+			}
+			// The marks go last, in case assigning the filtration affects them.
+			if (this.isChanged.HasValue)
+			{
+				next.IsChanged = this.isChanged.Value;
+			}
+			if (this.isNotValid.HasValue)
+			{
+				next.IsNotValid = this.isNotValid.Value;
+			}
+		}
+
+		public event EventHandler<ObjectEventArgs> FiltrationChange;
+
+		/// <summary>
+		/// Attached to the active editor only. Passes the editor's sender and arguments on as they are.
+		/// </summary>
+		private void RelayFiltrationChange(object sender, ObjectEventArgs e)
+		{
+			this.filtrationTouched = true;
+			EventHandler<ObjectEventArgs> handler = this.FiltrationChange;
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
